The User panel for source alignment builds everything in one long Initialize method: the Frequency Range branch key, the Frequency Sequence immediate key, and the one-of-N group that ties both keys to the "Align Source User" parameter. That parameter name is a bare string. The Align Now Type panel depends on the same parameter to label its User key, so the two panels can quietly drift apart if the name is ever edited in one place only.

Restructure the panel so each key and the binding can be read and changed on their own. Give the parameter name one shared, named home. Keep the keys, their order, their values and the binding behaviour exactly as they are today.

Today the constructor fetches the alignment service and calls Initialize. Initialize sets the panel title, name and help context. It then creates and configures _freqRangeButton and adds it, creates and configures _freqSeqButton and adds it, and finally builds a OneOfNInfoList over both keys. That list is bound to whatever ds["Align Source User"] yields when cast to IEnumParameter, and is then added to OneOfNInfoListCollection. Every step sits in one method of about forty lines.

The problem is not a failure but how hard this panel is to keep correct. Three concerns are interleaved: two keys with different styles (a branch key with a BranchContext and an immediate key) and the group binding. A maintainer who wants to touch one key has to read past the other, and the comments that explain each key's ButtonData sit in the middle of a long run of property assignments.

The other weakness is the literal "Align Source User". The header comment says the Align Now Type panel reads that same parameter to label its User key. If the name drifts in this panel, this panel's group is bound to null because the as-cast on a missing or non-enum entry yields null. Nothing then fails loudly: the keys keep working, but the selection no longer reaches the shared parameter. The name should be a named constant. I will make it internal so the sibling panel can refer to it later without any change to the public surface.

The code suggests the split itself: one private method per key, named after the existing fields, plus one method for the group binding. Initialize keeps the panel-level properties and calls the three methods in the order the work happens today: range key first, then sequence key, then the binding. That ordering matters because Add determines key order on the panel. The binding also reads _freqRangeButton and _freqSeqButton, so both have to exist before BindUserSelection runs. Calling them in that fixed order preserves both facts.

I considered a single shared helper that applies the common properties (Enabled, KeyState, UserEnabled, Visible, labels) to either key. The two fields have different interface types, though, and SoftKeyInfoFactory.CreateInstance is driven by the field's type. A shared helper would have to lean on a common base interface whose members I would have to check first. Two small, explicit methods keep every assignment as it is written today and carry no such risk.

I also leave the _alignmentService fetch in the constructor exactly where it is. The constructor comment says Initialize does not use it, which stays true after the split. Whatever relies on the service being resolved at construction keeps that behaviour. The as-cast and the possible null binding also stay as they are, with their comment moved into the binding method. Changing what happens for a missing parameter is a separate decision, not part of this restructuring.

Some things must not change. The Frequency Range key still carries AlignSourceUserType.FrequencyRange with a BranchContext built from typeof(AlignSourceFreqRanPanelInfo), so the target panel is still built only when the branch is activated. The Frequency Sequence key still carries AlignSourceUserType.FrequencySequence with ImmediateActionStyle.Null. The Align Now Type panel creates this panel through typeof(AlignSourceUserPanelInfo) in a SoftPanelActivationInfo, so the class name and its constructor signature stay untouched. The header comment gets one sentence naming the constant, so it stays accurate.

Take an example. If the user presses Frequency Sequence, the one-of-N group today writes FrequencySequence into the parameter found under "Align Source User", and the Align Now Type panel later renders it as "[Freq Seq]". With the new structure the lookup uses AlignSourceUserParameterName, whose value is the same "Align Source User". The same parameter receives the same value and the label comes out the same. If the entry under that name were not an IEnumParameter, both old and new code bind the group to null. The difference is only that the name now lives in one place.

A test should construct the panel and check four things: two keys are added in the order Frequency Range, then Frequency Sequence; their ButtonData values are FrequencyRange and FrequencySequence; the range key's BranchContext targets AlignSourceFreqRanPanelInfo; and OneOfNInfoListCollection holds exactly one list whose BindParameter is the enum parameter registered under AlignSourceUserParameterName. A second check should assert that the constant's value equals "Align Source User", so a careless rename is caught before it silently unbinds the group.

@@ -4,6 +4,7 @@
  * immediate key. Both keys carry AlignSourceUserType values and are bound to "Align Source User".
  * The Align Now Type panel reads that same parameter to label its User key, so a choice made here
  * changes that label when that panel becomes active again.
+ * The parameter name is kept in AlignSourceUserParameterName so both panels can refer to one place.
  */
 using System;
 using Agilent.SA.Application;
@@ -28,6 +29,12 @@
 		IOneOfNSelectionSoftKeyInfo _freqSeqButton;
 
 		/// <summary>
+		/// Name of the system data parameter that holds the user source alignment choice.
+		/// The Align Now Type panel reads the same parameter to label its User key.
+		/// </summary>
+		internal const string AlignSourceUserParameterName = "Align Source User";
+
+		/// <summary>
 		/// Constructor of AlignSourceUserPanelInfo, create the softkeys in the softkeypanel.
 		/// </summary>
 		public AlignSourceUserPanelInfo(IDataDictionary data) : base(data)
@@ -42,6 +49,18 @@
 			Title = "User";
 			Name = this.GetType().Name;
 			HelpContext = (int)HelpFiles.SourceAlignmentFreqUserPanelInfoHelp;
+			// Order matters: keys appear in the order they are added, and the binding needs both keys.
+			CreateFreqRangeButton();
+			CreateFreqSeqButton();
+			BindUserSelection();
+		}
+
+		/// <summary>
+		/// Creates the Frequency Range key, which selects FrequencyRange and branches to the
+		/// Frequency Range panel.
+		/// </summary>
+		private void CreateFreqRangeButton()
+		{
 			_freqRangeButton = SoftKeyInfoFactory.CreateInstance(_freqRangeButton);
 			_freqRangeButton.ButtonStyle = BranchStyle.Branch_with_Dynamic_Data;
 			_freqRangeButton.Enabled = true;
@@ -59,7 +78,13 @@
 			// branch is activated.
 			_freqRangeButton.BranchContext = new SoftPanelActivationInfo(typeof(AlignSourceFreqRanPanelInfo));
 			Add(_freqRangeButton);
+		}
 
+		/// <summary>
+		/// Creates the Frequency Sequence key, an immediate key that selects FrequencySequence.
+		/// </summary>
+		private void CreateFreqSeqButton()
+		{
 			_freqSeqButton = SoftKeyInfoFactory.CreateInstance(_freqSeqButton);
 			_freqSeqButton.ButtonStyle = ImmediateActionStyle.Null;
 			_freqSeqButton.HelpContext = (int)HelpFiles.SourceAlignmentFreqUserFreqSeqPanelInfoHelp;
@@ -74,14 +99,21 @@
 			// UpdateSourceAlignUser in the Align Now Type panel renders it as "[Freq Seq]".
 			_freqSeqButton.ButtonData = AlignSourceUserType.FrequencySequence;
 			Add(_freqSeqButton);
+		}
 
+		/// <summary>
+		/// Groups the two keys as one one-of-N choice and binds the group to the
+		/// parameter named by AlignSourceUserParameterName.
+		/// </summary>
+		private void BindUserSelection()
+		{
 			// The two keys form one group, so selecting one deselects the other.
 			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _freqRangeButton, _freqSeqButton });
 			ISystemDataService ds = InstrumentServiceProvider.GetService<ISystemDataService>();
-		    // The cast yields null if the entry is not an IEnumParameter, and the list is then
-		    // bound to null.
-		    IEnumParameter align = ds["Align Source User"] as IEnumParameter;
-            oneOfNInfoList.BindParameter = align;
+			// The cast yields null if the entry is not an IEnumParameter, and the list is then
+			// bound to null.
+			IEnumParameter align = ds[AlignSourceUserParameterName] as IEnumParameter;
+			oneOfNInfoList.BindParameter = align;
 			this.OneOfNInfoListCollection.Add(oneOfNInfoList);
 		}
 	}
